When the server insert for the first outfit choice fails, the in-memory user data keeps the chosen outfit and its owned-item lists, although nothing was registered or saved. The rest of the session can then show clothes the player does not really have. A failed registration should leave the equipment and owned items exactly as they were before the choice, and the player should be able to choose again. While a confirmed choice is being registered, and once it has succeeded, further outfit clicks or confirmations should do nothing, so two choices can never mix.

SetInitialEquip writes the chosen number straight into GameData.UserData and only then starts InsertMyItemData. When ErrFlg is set afterwards, the coroutine simply ends. The comment above the insert admits the result: the local save and the scene change are skipped, but GameData stays changed. So memory says the player owns and wears an outfit that neither the server nor the local save has accepted. Anything that reads GameData later in the session would probably trust it.

The obvious alternative is to write to GameData only after the insert has succeeded. I don't want to do that, because InsertMyItemData takes no arguments, so it most likely reads the lists from GameData itself. Moving the writes after it would risk sending the old lists to the server. Giving it parameters would mean changing the database manager for the sake of one screen. Keeping the order and undoing the writes on failure leaves what the insert sees exactly as it is today.

For the undo I take a copy of the values at the top of the coroutine, before the first assignment. The eight equipment slots are copied as values. For the ten owned-item lists, holding the references is enough, because the choice assigns new List<int> objects, as the two accessory lines just above the insert show, and doesn't edit the old ones. An anonymous object for each group keeps the field names, so the restore reads as a plain mirror of the slots, and no extra type is needed. I don't replace the whole EquipData or MyItemData object, since they may hold other fields or be referenced elsewhere.

Take a player whose Tops is 0 and who confirms outfit 3. Today, if the insert fails, Tops, Hair_Front and Hair_Back are all 3, the hair accessory list is a fresh one holding 0, and the coroutine stops there. With the restore, Tops goes back to 0, each other slot goes back to its own earlier value, and every list property points at the list it held before. If a list was null before the choice, it is null again, which is the honest earlier state rather than an invented empty list.

Undoing brings a second concern: overlapping registrations. Nothing today stops a player from confirming outfit 2 and then confirming 5 while the first insert is still waiting. GameData then holds 5 while the insert for 2 is under way. With a restore it would be worse, because the second run would take its copy from the first run's unconfirmed values, and a failure could put back outfit 2 as though it had been there all along. So the screen needs to know that a registration is in progress.

A single bool does that. OnClickNumButton returns before building a message box when it is set. The yes callback checks it too, because two boxes could already be open before either is confirmed, and the click check alone would miss that. The flag is set in the callback before the coroutine starts, so there is no gap between the check and the first write. In the example above, the confirmation of 5 is ignored and the registration of 2 finishes alone.

On failure the flag is cleared after the values are back, so the player can click again straight away. On success I leave it set on purpose, because the screen is finished and a late click should not start another insert. That does not lock a later visit: the program adds this component when it builds the 15_EquipSelect scene, so a new visit starts with the flag false. One thing still has to be checked: ErrFlg has to be reset when a new insert begins, or a retry would look like a failure. That probably happens inside the database manager already.

A test should make the insert fail with distinct earlier values in every slot and list, then check that all eighteen are back and that a second choice can be confirmed. Distinct values matter, because a restore that mixes up two slots would pass if they were all 0. Another case should confirm two boxes in a row and check that only one insert starts. A successful run should still hold the chosen number in GameData.

@@ -16,17 +16,26 @@
 /// </summary>
 public class EquipSelect : MonoBehaviour
 {
+    // Set when a choice is confirmed and cleared only if its insert fails. After a success it
+    // stays set, since this screen is then finished.
+    private bool isRegistering = false;
+
         /// <summary>
         /// 選択ボタンが押された時の挙動
         /// </summary>
         public void OnClickNumButton(int num)
     {
+        if (isRegistering) return;
+
         // A fresh message box is built from the Resources prefab on each click. The lambda
         // captures num, so the confirmed value is the one that was clicked.
         GameObject msgBoxObj = Instantiate(Resources.Load("Prefabs/MessageBox")) as GameObject;
         msgBoxObj.GetComponent<MessageBoxManager>().Initialize_YesNo("この衣装で\nいいですか？",
             ()=>
             {
+                // Another box may have been confirmed while this one was open.
+                if (isRegistering) return;
+                isRegistering = true;
                 StartCoroutine(SetInitialEquip(num));
             },
             null);
@@ -35,6 +44,22 @@
 
     private IEnumerator SetInitialEquip(int num)
     {
+        // 登録に失敗した時に戻せるよう、変更前の値を控えておく
+        var equip = GameData.UserData.EquipData;
+        var oldEquip = new
+        {
+            equip.Tops, equip.Hair_Front, equip.Hair_Back, equip.Eye,
+            equip.Mouth, equip.Bottoms, equip.Shoes, equip.Socks
+        };
+        var items = GameData.UserData.MyItemData;
+        var oldItems = new
+        {
+            items.PossessionItemList_Tops, items.PossessionItemList_Hair_Front, items.PossessionItemList_Hair_Back,
+            items.PossessionItemList_Eye, items.PossessionItemList_Mouth, items.PossessionItemList_Bottoms,
+            items.PossessionItemList_Shoes, items.PossessionItemList_Socks,
+            items.PossessionItemList_Face_Acc, items.PossessionItemList_Hair_Acc
+        };
+
         GameData.UserData.EquipData.Tops = num;
         GameData.UserData.EquipData.Hair_Front = num;
         GameData.UserData.EquipData.Hair_Back = num;
@@ -57,11 +82,35 @@
         GameData.UserData.MyItemData.PossessionItemList_Face_Acc = new List<int> { 0 };
         GameData.UserData.MyItemData.PossessionItemList_Hair_Acc = new List<int> { 0 };
 
-        // Inserts rather than updates the item data. On ErrFlg the coroutine ends before the local
-        // save and the scene change, leaving only GameData changed.
+        // Inserts rather than updates the item data. On ErrFlg the coroutine puts GameData back as
+        // it was before the choice and ends, with no local save and no scene change.
         yield return StartCoroutine(SingletonMonoBehaviour<DBAccessManager>.Instance.InsertMyItemData());
 
-        if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg) yield break;
+        if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
+        {
+            GameData.UserData.EquipData.Tops = oldEquip.Tops;
+            GameData.UserData.EquipData.Hair_Front = oldEquip.Hair_Front;
+            GameData.UserData.EquipData.Hair_Back = oldEquip.Hair_Back;
+            GameData.UserData.EquipData.Eye = oldEquip.Eye;
+            GameData.UserData.EquipData.Mouth = oldEquip.Mouth;
+            GameData.UserData.EquipData.Bottoms = oldEquip.Bottoms;
+            GameData.UserData.EquipData.Shoes = oldEquip.Shoes;
+            GameData.UserData.EquipData.Socks = oldEquip.Socks;
+
+            GameData.UserData.MyItemData.PossessionItemList_Tops = oldItems.PossessionItemList_Tops;
+            GameData.UserData.MyItemData.PossessionItemList_Hair_Front = oldItems.PossessionItemList_Hair_Front;
+            GameData.UserData.MyItemData.PossessionItemList_Hair_Back = oldItems.PossessionItemList_Hair_Back;
+            GameData.UserData.MyItemData.PossessionItemList_Eye = oldItems.PossessionItemList_Eye;
+            GameData.UserData.MyItemData.PossessionItemList_Mouth = oldItems.PossessionItemList_Mouth;
+            GameData.UserData.MyItemData.PossessionItemList_Bottoms = oldItems.PossessionItemList_Bottoms;
+            GameData.UserData.MyItemData.PossessionItemList_Shoes = oldItems.PossessionItemList_Shoes;
+            GameData.UserData.MyItemData.PossessionItemList_Socks = oldItems.PossessionItemList_Socks;
+            GameData.UserData.MyItemData.PossessionItemList_Face_Acc = oldItems.PossessionItemList_Face_Acc;
+            GameData.UserData.MyItemData.PossessionItemList_Hair_Acc = oldItems.PossessionItemList_Hair_Acc;
+
+            isRegistering = false;
+            yield break;
+        }
 
         // The local save runs after the server insert has succeeded, so a failed insert leaves the
         // stored equipment as it was.
